Hand-built timed damage doesn't match parsed timed damage with no targeting attributes

Timed damage can be built directly in code; the skill test scene does this and sets only the interval and repeat count. Such an object keeps the zero values for target selection, target count and range. A parsed skill that leaves out the targeting attributes instead gets selection -1, count 1 and a range bigger than the map. A hand-built instance therefore probably hits nobody, or only what is in range 0. A freshly constructed object should start from the same targeting defaults that parsing falls back to.

There are two ways to get a `HeroSkillTimedDamageData`. `Parse` creates one only when the element has `Magic_Value`. It reads `Magic_Target_Type` with fallback 0, `Magic_Target_Selection` with -1, `Magic_Target_Count` with 1 and `Magic_Range` with -1. It then turns any negative range into `HeroSkillData.RANGE_BIGGER_THAN_THE_MAP`. The other way is the public parameterless constructor, which has an empty body. `Interval` and `RepeatCount` also have public setters, so code outside the class can fill in an instance itself. The skill test scene does this with an interval of 500 and a repeat count of 12.

The two ways disagree. A constructed instance keeps the C# defaults: `TargetType` and `TargetSelection` are the enum value 0, `TargetCount` is 0 and `Range` is 0. A parsed instance from an element with `Magic_Value` and no targeting attributes gets `TargetSelection` -1, `TargetCount` 1 and `Range` equal to `RANGE_BIGGER_THAN_THE_MAP`. The constructed object is handed to the skill firer's `FireTimeDamageSkill` like any parsed one. A target count of 0 probably selects no targets, and a range of 0 probably reaches almost nothing. The ticks would still be scheduled but would likely hit nobody, which is not what someone building the object by hand expects.

Take the test scene object as an example. Today it has `TargetSelection` 0, `TargetCount` 0, `Range` 0, `Interval` 500 and `RepeatCount` 12. Once the constructor applies the parse fallbacks, it has `TargetType` 0, `TargetSelection` -1, `TargetCount` 1, `Range` `RANGE_BIGGER_THAN_THE_MAP`, and the same interval and repeat count. That is exactly what `Parse` returns for an element that carries `Magic_Value`, `Magic_Interval` of 500 and `Magic_Count` of 12 with no targeting attributes.

I don't want the fallback numbers written twice, once in the constructor and once in the `Parse` calls, because they would drift apart. I'll put them in private constants next to `Parse` and use them in both places. I'll also move the negative-range rule into a small private static helper so the constructor and `Parse` use the same rule. The constructor passes the -1 range default through that helper, so it ends up with `RANGE_BIGGER_THAN_THE_MAP` without naming that constant a second time. The constants stay private because nothing outside the class needs them, and adding public names would only widen the surface.

I could instead make the constructor protected or private and force every caller through `Parse`. That would break the test scene, which builds an instance directly and relies on the public setters for `Interval` and `RepeatCount`. Another option is a constructor that takes the targeting values as parameters. That would push the fallbacks onto every caller and still leave the parameterless form wrong. Giving the parameterless constructor sane defaults fixes the problem where it starts.

`Parse` itself should behave exactly as before. It still calls the constructor and then overwrites every targeting property from the element, and the fallbacks are the same numbers, now read from the constants. The range check moves into the helper with the same `< 0` comparison. So -1 and any other negative value still become `RANGE_BIGGER_THAN_THE_MAP`, and 0 and positive values pass through unchanged. For example, an element with `Magic_Value="30"` and `Magic_Range="5"` still yields `Range` 5. An element with `Magic_Range="-3"` still yields `RANGE_BIGGER_THAN_THE_MAP`. `FixedValue`, `Value`, `Interval` and `RepeatCount` keep their no-fallback reads, so the comment about them stays true and their defaults on a constructed instance remain 0.

The comments need updating with the code. The comment above the range check describes the rule inline, so it moves to the helper and mentions the range constant instead of a bare -1. The header comment at the top of the class should say that a constructed instance starts with the parse fallbacks. The next reader then knows that building one by hand is meant to be equivalent to parsing an element with no targeting attributes.

Callers that build an instance by hand will notice one difference. `TargetSelection`, `TargetCount` and `Range` start at -1, 1 and the map-wide range instead of 0, 0 and 0. That is the point of the change. Anyone who really wants a count of 0 or a range of 0 cannot set it anyway, because those setters are protected. The test scene's calls still compile and keep their interval and repeat count. `ToString` needs no change because it prints the same properties.

A test should construct an instance with `new` and check that `TargetType` is 0, `TargetSelection` is -1 and `TargetCount` is 1. It should also check that `Range` equals `HeroSkillData.RANGE_BIGGER_THAN_THE_MAP`. It should compare those four values with the result of parsing an element that has only `Magic_Value`, `Magic_Fixed_Value`, `Magic_Interval` and `Magic_Count`. Finally, it should pin down that `Parse` still maps a negative `Magic_Range` to the map-wide range and keeps 0 as 0.

@@ -2,6 +2,9 @@
  * Describes the timed part of a hero skill, parsed when the skill element has a Magic_Value
  * attribute and null otherwise. It reads targeting with the same fallbacks as the enhancement and
  * buffer parts, plus a fixed and a variable value, an Interval and a RepeatCount.
+ * An instance built with the constructor starts with the same targeting values that Parse
+ * falls back to when the targeting attributes are missing, so hand-built timed damage aims
+ * like a parsed skill without targeting attributes.
  */
 using System.Xml;
 
@@ -12,6 +15,10 @@
 	{
 		public HeroSkillTimedDamageData()
 		{
+			TargetType = (HeroSkillTargetType) DEFAULT_TARGET_TYPE;
+			TargetSelection = (HeroSkillTargetSelection) DEFAULT_TARGET_SELECTION;
+			TargetCount = DEFAULT_TARGET_COUNT;
+			Range = NormalizeRange(DEFAULT_RANGE);
 		}
 
 		public HeroSkillTargetType TargetType { get; protected set; }
@@ -28,6 +35,27 @@
 		public int RepeatCount { get; set; }
 
 		
+		// Targeting fallbacks shared by the constructor and Parse, so that both start from the
+		// same state.
+		private const int DEFAULT_TARGET_TYPE = 0;
+		private const int DEFAULT_TARGET_SELECTION = -1;
+		private const int DEFAULT_TARGET_COUNT = 1;
+		private const int DEFAULT_RANGE = -1;
+
+		/// <summary>
+		/// Negative ranges, including the DEFAULT_RANGE fallback, become
+		/// HeroSkillData.RANGE_BIGGER_THAN_THE_MAP, as in the other two parts.
+		/// </summary>
+		private static int NormalizeRange(int pRange)
+		{
+			if (pRange < 0)
+			{
+				return HeroSkillData.RANGE_BIGGER_THAN_THE_MAP;
+			}
+
+			return pRange;
+		}
+
 		public static HeroSkillTimedDamageData Parse(XmlElement pElem)
 		{
 			HeroSkillTimedDamageData data = null;
@@ -36,10 +64,10 @@
 			{				
 				data = new HeroSkillTimedDamageData();
 
-				data.TargetType = (HeroSkillTargetType) XmlHelper.ReadIntegerAttribute(pElem, "Magic_Target_Type", 0);
-				data.TargetSelection = (HeroSkillTargetSelection) XmlHelper.ReadIntegerAttribute(pElem, "Magic_Target_Selection", -1);
-				data.TargetCount = XmlHelper.ReadIntegerAttribute(pElem, "Magic_Target_Count", 1);
-				data.Range = XmlHelper.ReadIntegerAttribute(pElem, "Magic_Range", -1);
+				data.TargetType = (HeroSkillTargetType) XmlHelper.ReadIntegerAttribute(pElem, "Magic_Target_Type", DEFAULT_TARGET_TYPE);
+				data.TargetSelection = (HeroSkillTargetSelection) XmlHelper.ReadIntegerAttribute(pElem, "Magic_Target_Selection", DEFAULT_TARGET_SELECTION);
+				data.TargetCount = XmlHelper.ReadIntegerAttribute(pElem, "Magic_Target_Count", DEFAULT_TARGET_COUNT);
+				data.Range = XmlHelper.ReadIntegerAttribute(pElem, "Magic_Range", DEFAULT_RANGE);
 				data.Value = XmlHelper.ReadIntegerAttribute(pElem, "Magic_Value");
 				// FixedValue, Value, Interval and RepeatCount are read without a fallback
 				// argument.
@@ -47,12 +75,7 @@
 				data.Interval = XmlHelper.ReadIntegerAttribute(pElem, "Magic_Interval");
 				data.RepeatCount = XmlHelper.ReadIntegerAttribute(pElem, "Magic_Count");
 				
-				// Negative ranges, including the -1 fallback, become
-				// HeroSkillData.RANGE_BIGGER_THAN_THE_MAP, as in the other two parts.
-				if (data.Range < 0)
-				{
-					data.Range = HeroSkillData.RANGE_BIGGER_THAN_THE_MAP;
-				}
+				data.Range = NormalizeRange(data.Range);
 			}
 			
 			return data;
